The save tests delete progress and highscores when they finish, but nothing checks that a deletion reaches storage. If a deleted record came back on the next load, players would see wiped data return and other tests would inherit it. Cover this with a test.

The round-trip test ends by calling DeleteGameProgress and DeleteHighscores in its finally block, with a comment saying this leaves a fresh save folder for the other tests. That is a claim, not a check: nothing after those two calls looks at the result. The header likewise speaks only of records landing under StorageDevice.SaveFolder and loading back. If either call cleared only the objects in memory, or did nothing, the block would finish just as quietly.

I want a separate test rather than more assertions after the finally, so that a failure names deletion and not loading. It writes a completed level and a score, requires both saves to return true, deletes both, and goes through InitializeSaveManager again before asserting. Reading the shared manager straight after the delete would prove little, since that may only show memory being reset. I also prefer a reload to checking that a file has gone, because how the deletion is carried out on disk is SaveManager's business; what matters is what comes back.

For level 3, count 1, Normal, the test stores a completion and the score "Deleted" with 4321. After the reload GetCompletedLevel(3, 1, Difficulty.Normal) has to be false, and no entry in that highscore table may carry the name "Deleted". Today a deletion that left both records in place would go unnoticed; with the new test it fails on the first of those assertions, and one that left only the score fails on the second.

A fresh table may probably hold default entries or unfilled slots, so I do not demand that it be empty, and the predicate tolerates a null entry. The saves are asserted before the deletes, so a failed save could leave a record behind, but that run is already red. The header needs to mention deletion too, as it lists what these tests check.

@@ -1,6 +1,7 @@
 /*
  * Checks that progress and highscores written through SaveManager land under
- * StorageDevice.SaveFolder and load back. It also checks that GameProgress.IsAllowedToPlay keeps
+ * StorageDevice.SaveFolder and load back, and that deleted ones do not load back. It also checks
+ * that GameProgress.IsAllowedToPlay keeps
  * the trial and Impossible limits. InitializeSaveManager starts loading for player One and runs up
  * to 10 frames, failing unless loading finished with a storage device. The GameProgress tests
  * build fresh objects and need no saves.
@@ -63,6 +64,25 @@
         }
 
         [Fact]
+        public void DeletedProgressAndHighscoresDoNotLoadBack()
+        {
+            SaveManager saveManager = InitializeSaveManager();
+            saveManager.GameProgress.SetCompletedLevel(3, 1, Difficulty.Normal);
+            saveManager.Highscores.AddHighscore(3, 1, Difficulty.Normal, new Highscore("Deleted", 4321));
+            Assert.True(saveManager.SaveGameProgress());
+            Assert.True(saveManager.SaveHighscores());
+
+            saveManager.DeleteGameProgress();
+            saveManager.DeleteHighscores();
+
+            // Load again, so that the checks see the save folder and not what was in memory.
+            saveManager = InitializeSaveManager();
+            Assert.False(saveManager.GameProgress.GetCompletedLevel(3, 1, Difficulty.Normal));
+            Assert.DoesNotContain(saveManager.Highscores.GetHighscores(3, 1, Difficulty.Normal),
+                score => score is Highscore entry && entry.Name == "Deleted");
+        }
+
+        [Fact]
         public void TrialAllowsOnlyTheFirstFourLevelsBelowImpossible()
         {
             // A new GameProgress with nothing completed.
